The KasBank service can only delete one row per call. Someone clearing out several rows has to send one request for each, and when one of them fails the earlier ones are already gone. Please add a DeleteBatch action that takes a list of ids in EntityIds and deletes all of them in a single unit of work, under the same delete permission. An id sent twice should count once. Every deleted row still needs its own audit entry, with a comment that distinguishes a batch deletion from a single one. Existing actions and their audit texts must stay as they are.

The only way to remove rows here is Delete, which takes one DeleteRequest with one EntityId. Clearing a selection therefore means one HTTP call per row, each with its own IUnitOfWork. If the third of five calls fails, the first two deletions and their audit entries have probably been committed already, and the user is left with a half-finished job. What is missing is an action whose unit of work spans the whole selection.

I want this on the server and in this controller because the audit entry is written here, not in the delete handler as far as these actions show. Delete creates a LogNoteRow through ILogNoteSaveHandler and then calls IKasBankDeleteHandler. Any batch path that goes straight to the handler and forgets the log would delete rows silently. The new action takes the same two injected handlers and does both steps for each id.

The audit record has a single IdModul, filled by int.Parse from the entity id. That settles how a batch is recorded: one entry per row, not one entry for the batch. A single summary entry would have to pick one id or squeeze a list into the Comment text, and a search for record 9 by IdModul would then miss its deletion. Aktivitas stays "Hapus Kas Dan Bank" for batch entries, so anything that selects deletions by activity keeps finding them. The Comment becomes "Berhasil Menghapus Kas Dan Bank Secara Massal", which marks the row as part of a mass deletion.

The file already has a precedent for reuse in ListExcel, which calls List, so I consider having the batch loop call Delete. It would be shorter, but Delete fixes its own Comment, and the batch needs a different one. Copying the log block is the other obvious route, and it would be the fourth copy of the same object initialiser, with "Kas Dan Bank", Type "log" and the id parsing repeated each time. I prefer a small private WriteLog that takes the id, the activity and the comment, with Create, Update, Delete and the batch all going through it. It is private and static, so it does not become a routable action.

Moving the three existing actions onto that method must not alter what they store. Create still logs after handler.Create, because the id comes from the response; Update and Delete still log before their handler runs, with the id from the request. The texts are passed through literally. The id parameter is typed object because EntityId arrives that way, and WriteLog applies the same ToString and int.Parse, so an id such as "abc" still throws the same FormatException and a null id still fails on ToString. The comments in Create and Delete about integer ids remain true.

For the request I add a type derived from ServiceRequest with a List<int> named EntityIds. Integers are the right element type because the audit entry already demands an id that parses as one, so a non-numeric value is turned away before any row is touched. The action returns a plain ServiceResponse. A count of deleted rows adds little: either every distinct id is processed or an exception ends the call, so success already says everything. AuthorizeDelete on the row type puts the action under the same permission as Delete.

Take rows 7 and 9 with a client that sends 7, 9 and 7 again. Today that is three Delete calls: the first two write entries with IdModul 7 and 9, and the third creates another entry for 7 and then asks the handler to delete a row that no longer exists, which probably throws. Through DeleteBatch with EntityIds [7, 9, 7], Distinct reduces the list to 7 and 9, so exactly two entries are created and two deletions run. If deleting 9 throws, the exception leaves the action and the shared unit of work should roll back 7 together with both log entries. I rely on the framework for that rollback, as the existing actions probably do.

Two edges need a decision. A missing EntityIds is a malformed request, so it raises ArgumentNullException instead of passing for success. An empty list is well formed: the loop does nothing, no log entry is written and the response is a success. Within the loop I keep the order Delete uses, log first and then the row, so single and batch deletions behave alike.

Some things still have to be checked. The handlers are now called several times within one request, which should be fine if they reset their state on each call, as Serenity request handlers normally do. The new Comment is longer than the existing ones, so the column has to be wide enough for it. A grid that offers multi-row selection will need its own client work to call the action; nothing here forces that.

Tests should pin the batch with recording handlers: for [7, 9, 7], two log entries with IdModul 7 and 9, the activity unchanged and the batch comment, each created before its deletion. A further case makes the second deletion throw and expects the exception to surface, ideally against a real connection so the rollback is proven. Null and empty lists deserve one case each. Finally, Create, Update and Delete should each be checked for their exact NmMenu, Aktivitas, Comment and Type values, since their entries now come from shared code.

@@ -1,7 +1,8 @@
 /*
  * Serves KasBank rows as JSON actions under Services/ENotaris/KasBank and hands each action to an
  * injected handler. Create, Update and Delete also write an audit entry through the LogNote save
- * handler in the same unit of work. That entry carries the menu name, an activity text and the
+ * handler in the same unit of work. DeleteBatch deletes several rows in one unit of work and
+ * writes one such entry per row. That entry carries the menu name, an activity text and the
  * record id. Retrieve, List and the Excel export only read, and they write no log entry.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -15,10 +16,17 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using MyRow = Serenity.LembarKerja.KasBankRow;
 
 namespace Serenity.LembarKerja.Endpoints
 {
+    public class KasBankDeleteBatchRequest : ServiceRequest
+    {
+        // Integers, because the audit entry of each deleted row stores its id as one.
+        public List<int> EntityIds { get; set; }
+    }
+
     [Route("Services/ENotaris/KasBank/[action]")]
     [Data.ConnectionKey(typeof(MyRow)), ServiceAuthorize(typeof(MyRow))]
     public class KasBankController : ServiceEndpoint
@@ -31,9 +39,7 @@
             // must format as an integer: int.Parse turns EntityId 42 into IdModul 42 and throws on
             // anything else.
             var response = handler.Create(uow, request);
-            var log = new SaveRequest<LogNoteRow>();
-            log.Entity = new LogNoteRow { NmMenu = "Kas Dan Bank", IdModul = int.Parse(response.EntityId.ToString()), Aktivitas = "Tambah Kas Dan Bank", Comment = "Berhasil Menambahkan Kas Dan Bank", Type = "log" };
-            handlerLog.Create(uow, log);
+            WriteLog(uow, handlerLog, response.EntityId, "Tambah Kas Dan Bank", "Berhasil Menambahkan Kas Dan Bank");
             return response;
         }
 
@@ -43,9 +49,7 @@
         {
             // Unlike Create, the log entry is created before the update runs, and it takes its id
             // from the request rather than from a response.
-            var log = new SaveRequest<LogNoteRow>();
-            log.Entity = new LogNoteRow { NmMenu = "Kas Dan Bank", IdModul = int.Parse(request.EntityId.ToString()), Aktivitas = "Edit Kas Dan Bank", Comment = "Berhasil Mengedit Kas Dan Bank", Type = "log" };
-            handlerLog.Create(uow, log);
+            WriteLog(uow, handlerLog, request.EntityId, "Edit Kas Dan Bank", "Berhasil Mengedit Kas Dan Bank");
             return handler.Update(uow, request);
         }
 
@@ -55,10 +59,26 @@
         {
             // This follows the same order as Update: the delete log entry is queued before the row
             // is deleted, and the request's EntityId must parse as an integer.
-            var log = new SaveRequest<LogNoteRow>();
-            log.Entity = new LogNoteRow { NmMenu = "Kas Dan Bank", IdModul = int.Parse(request.EntityId.ToString()), Aktivitas = "Hapus Kas Dan Bank", Comment = "Berhasil Menghapus Kas Dan Bank", Type = "log" };
-            handlerLog.Create(uow, log);
+            WriteLog(uow, handlerLog, request.EntityId, "Hapus Kas Dan Bank", "Berhasil Menghapus Kas Dan Bank");
             return handler.Delete(uow, request);
+        }
+
+        [HttpPost, AuthorizeDelete(typeof(MyRow))]
+        public ServiceResponse DeleteBatch(IUnitOfWork uow, KasBankDeleteBatchRequest request,
+            [FromServices] IKasBankDeleteHandler handler, [FromServices] ILogNoteSaveHandler handlerLog)
+        {
+            if (request.EntityIds == null)
+                throw new ArgumentNullException(nameof(request.EntityIds));
+
+            // All rows share one unit of work, so an exception on any id ends the whole batch. A
+            // repeated id is handled once, and each row is logged before it is deleted, as in Delete.
+            foreach (var id in request.EntityIds.Distinct())
+            {
+                WriteLog(uow, handlerLog, id, "Hapus Kas Dan Bank", "Berhasil Menghapus Kas Dan Bank Secara Massal");
+                handler.Delete(uow, new DeleteRequest { EntityId = id });
+            }
+
+            return new ServiceResponse();
         }
 
         [HttpPost]
@@ -86,5 +106,14 @@
             return ExcelContentResult.Create(bytes, "KasBankList_" +
                 DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
         }
+
+        // Writes the audit entry for one row. The id must format as an integer.
+        private static void WriteLog(IUnitOfWork uow, ILogNoteSaveHandler handlerLog, object entityId,
+            string aktivitas, string comment)
+        {
+            var log = new SaveRequest<LogNoteRow>();
+            log.Entity = new LogNoteRow { NmMenu = "Kas Dan Bank", IdModul = int.Parse(entityId.ToString()), Aktivitas = aktivitas, Comment = comment, Type = "log" };
+            handlerLog.Create(uow, log);
+        }
     }
 }
